The leiharbeiter form can show data that belongs to an earlier record or an earlier shift model. After the tab flags are reset and another record is loaded, a record without an entry or exit date keeps the previous record's dates. A cost unit other than hour or minute keeps the previous cost rates. The shift-type list keeps old entries when there is no shift model, outside edit mode or after the model is removed.

Each tab should show only what the current record holds, and shift types should be selectable only while a model is set.

Tabs are loaded lazily. Each InitTab method copies the record's values into its controls once and then sets its loaded flag. ResetTabPageFlags clears all six flags so the next call copies again. The constructor-side code resets the flags and calls the InitTab methods, and the form lets the user move between records. So one set of controls shows record after record, and each InitTab method has to overwrite every control it owns. Most assignments do, because they write a string, an ID or an image straight from the record. Several branches write only when the record has a value, and leave the control alone otherwise.

The clearest case is InitTabVertrauliches. Its own comment says that dates which are null or DateTime.MinValue are not written, "so the pickers keep whatever value they held before". On the first record that is harmless. On a later record it is wrong. Suppose record A has exit date 31.12 and record B has none. After the reset, B's confidential tab still shows 31.12 in dateAustritt. On save, that date would probably be read back into B. The entry date has the same problem. cobAustrittsGrund is written unconditionally, so B would show A's exit date next to B's empty exit reason.

InitTabFakturadaten has the same shape for the cost rate. If KostenPro is Stunde it writes Kostensatz and Kostensatz / 60. If it is Minute it writes Kostensatz and Kostensatz * 60. For any other unit the enumeration may hold, neither numeric field is touched, and the comment says so. After a record with a stored hourly rate of 120, the fields show 120 and 2. A following record with another unit shows the same 120 and 2, even though cobKostenPro now shows that record's unit.

The shift-type combo box is the third case. InitTabZeiterfassung assigns the model to ucSM. If there is a model, it fills cobSchichtArt and preselects the record's shift. It clears the items only when there is no model and the form is in edit mode. In view mode, a record without a model keeps the previous record's shift types and its selected text. Even with a model, a record whose Schicht is null keeps the text of the previous selection, unless the fill happens to reset it. The two ContentChanged handlers behave the same way. ucSM_ContentChanged says outright that with no model selected the combo keeps its current items. dateEintritt_ContentChanged does nothing but hide the hint when the model is missing. So removing the model in edit mode leaves the old model's shift types selectable.

I want one rule across these places: a control whose value depends on something the record or model lacks is emptied rather than left alone. For the dates that means an else branch that sets FenvitoValue to null. This is the same empty state the Validating handlers already produce when they reject a date, so the pickers accept it. DateTime.MinValue goes down the same branch, since the existing condition already treats it as "no date".

For the cost fields, the else branch writes 0 into both tbKostensatz and tbLohnkosten_min. I considered showing the raw Kostensatz in one field. But the fields are defined as per-hour and per-minute, and putting an amount in an unknown unit into one of them would mislabel it. Zero is what the form shows when nothing is known. I also make the two ifs an if/else-if/else chain. The two conditions are mutually exclusive, so the chain changes nothing for Stunde and Minute.

For the combo box, I need "clear items and text" in three places. So I add one small private helper that calls Items.Clear and sets Text to string.Empty. Clearing only the items is not enough. Depending on the drop-down style, the edit text can survive Items.Clear, and that would leave the old shift name on screen. Text is already assigned in this file, so setting it is safe.

In InitTabZeiterfassung I call the helper unconditionally, before the fill, and drop the edit-mode-only block. Any leftover from the previous record is gone first, whatever the mode. Then, if there is a model, the list is filled and the shift is preselected as before. cobSchichtArtAusfuellung probably empties the box itself before filling, so clearing first costs nothing. If it does not, clearing first also prevents duplicates. Assigning ucSM.SchichtModell may itself raise ucSM_ContentChanged in edit mode and fill the list early. The explicit clear and the fill that follow still leave the correct final state. The comment about edit mode becomes false and is replaced.

In ucSM_ContentChanged I add an else branch to the existing model check that calls the helper. I keep the entry-date check where it is. Moving the model check ahead of it would stop the "Bitte geben Sie ein Eintrittsdatum ein!" notification from appearing when the model is removed on a record without an entry date, and that message should stay as it is. The trade-off is that with no entry date and no model the list stays as it was. That case is already reported to the user, and the notification stays unchanged.

In dateEintritt_ContentChanged I split the combined condition. With no model, the list is emptied. With a model and a date, it is refilled from the picker's date as before. With a model and no date, the method still only hides the hint and keeps the list. The shift types still belong to the model, and the date check in ucSM_ContentChanged already covers a missing date. The summary and inline comment of both handlers are updated to match.

There is an interaction to check. InitTabVertrauliches now sets dateEintritt to null for a record without an entry date. That raises dateEintritt_ContentChanged when the picker is not protected. If ucSM already holds the new record's model, the handler only hides the hint. If ucSM is empty, it clears a combo that is already empty. If the confidential tab loads before the time-tracking tab, ucSM may still hold the previous model. Then the handler leaves the list, and the later InitTabZeiterfassung clears and refills it anyway. The Validating handlers probably do not run for programmatic assignments, so no "Eingabefehler" notification comes from loading.

Callers are unaffected in their signatures. The constructors, the InitTab calls, ResetTabPageFlags, SchichtmodellLöschen and LadenSchichtModell keep their names and parameters. LadenSchichtModell already empties lvSchichtModell before refilling, so the history list needs no change. The protection methods only adjust the buttons and set Protected and are outside this problem.

To pin this down, a test should load a record with both dates, a model, a shift and an hourly rate of 120. Then it should reset the flags and load a record with no dates, no model and a different cost unit. The second pass should show both date pickers empty, both cost fields at 0, and cobSchichtArt with no items and empty text, in view mode as well as edit mode. A second test in edit mode should clear ucSM and expect the combo to be emptied. It should then set a model and a date and expect the list to be filled again.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// In edit mode, refills the shift-type combo box when the shift model changes, using the
-        /// record's entry date as the reference date.
+        /// record's entry date as the reference date, and empties it when the model is removed.
         /// </summary>
         private void ucSM_ContentChanged(object sender, EventArgs e)
         {
@@ -90,11 +90,16 @@
                     {
                         throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Bitte geben Sie ein Eintrittsdatum ein!"));
                     }
-                    // When no model is selected, the combo box keeps its current items.
+                    // When no model is selected, the shift types of the previous model no longer
+                    // apply, so the combo box is emptied instead of keeping them.
                     if (ucSM.SchichtModell != null)
                     {
                         cobSchichtArtAusfuellung(ucSM.SchichtModell.ID, leiharbeiter.EintrittsDatum.Date);
                     }
+                    else
+                    {
+                        SchichtArtLeeren();
+                    }
                 }
                 catch (ApplicationException exc)
                 {
@@ -114,9 +119,13 @@
             {
                 laKeinAufbau.Visible = false;
 
-                // Both a model and a date are needed; if either is missing, the method only hides
-                // the hint.
-                if (ucSM.SchichtModell != null && dateEintritt.FenvitoValue != null)
+                // Without a model there are no shift types, so the combo box is emptied. With a
+                // model but no date, the method only hides the hint and keeps the list.
+                if (ucSM.SchichtModell == null)
+                {
+                    SchichtArtLeeren();
+                }
+                else if (dateEintritt.FenvitoValue != null)
                 {
                     cobSchichtArtAusfuellung(ucSM.SchichtModell.ID, dateEintritt.FenvitoValue.Date);
                 }
@@ -171,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties the shift-type combo box, both its items and its shown text, so that no shift
+        /// type of an earlier model or record stays selectable or visible.
+        /// </summary>
+        private void SchichtArtLeeren()
+        {
+            cobSchichtArt.Items.Clear();
+            cobSchichtArt.Text = string.Empty;
+        }
+
         #region SchichtMOdell
 
         //Groupbox
@@ -333,6 +352,10 @@
             // the ID from ucSM.SchichtModell.
             ucSM.SchichtModell = leiharbeiter.AktSchichtModell;
             laKeinAufbau.Visible = false;
+            // The shift types and the selection of the previously loaded record are discarded
+            // first, in every mode, so a record without a model or without a shift shows an empty
+            // combo box instead of the old values.
+            SchichtArtLeeren();
             if (leiharbeiter.AktSchichtModell != null)
             {
                 cobSchichtArtAusfuellung(ucSM.SchichtModell.ID, leiharbeiter.EintrittsDatum.Date);
@@ -342,12 +365,6 @@
                 {
                     cobSchichtArt.Text = leiharbeiter.Schicht.Bezeichnung;
                 }
-            }
-            // In edit mode with no current model, leftover shift types are removed so that none
-            // can be chosen.
-            if (leiharbeiter.AktSchichtModell == null && editiermodus)
-            {
-                cobSchichtArt.Items.Clear();
             }
             LadenSchichtModell();
             tbÜberstunden.Value = leiharbeiter.MaxÜberstunden;
@@ -418,17 +435,25 @@
             tbPrivEmail.Text = leiharbeiter.PrivEmail;
             tbWeb.Text = leiharbeiter.Web;
             cobPrivHandyVorw.Text = leiharbeiter.PrivHandyVorw;
-            // Dates that are null or DateTime.MinValue are not written, so the pickers keep
-            // whatever value they held before.
+            // Dates that are null or DateTime.MinValue count as missing and empty the pickers,
+            // so a record without a date does not show the date of the previously loaded record.
             if (leiharbeiter.EintrittsDatum != null &&
                 leiharbeiter.EintrittsDatum != DateTime.MinValue)
             {
                 dateEintritt.FenvitoValue = leiharbeiter.EintrittsDatum;
             }
+            else
+            {
+                dateEintritt.FenvitoValue = null;
+            }
             if (leiharbeiter.AustrittsDatum != null &&
                 leiharbeiter.AustrittsDatum != DateTime.MinValue)
             {
                 dateAustritt.FenvitoValue = leiharbeiter.AustrittsDatum;
+            }
+            else
+            {
+                dateAustritt.FenvitoValue = null;
             }
             cobAustrittsGrund.Text = leiharbeiter.AustrittsGrund;
             ucAnschrift.Anschrift = leiharbeiter.Anschrift;
@@ -446,7 +471,8 @@
 
         /// <summary>
         /// Fills the billing tab once. The cost rate is shown both per hour and per minute,
-        /// converted by a factor of 60 from the unit stored in KostenPro.
+        /// converted by a factor of 60 from the unit stored in KostenPro. For any other unit both
+        /// fields show 0.
         /// </summary>
         private void InitTabFakturadaten()
         {
@@ -456,16 +482,22 @@
             ucKtrPicker.Kostenstelle = leiharbeiter.AktKostenträger;
             tbSozialversicherungsnummer.Text = leiharbeiter.SozialversNr;
             // A stored hourly rate of 120 shows as 2 per minute, and a stored minute rate of 2
-            // shows as 120 per hour. For any other unit, neither field is set.
+            // shows as 120 per hour. For any other unit, neither rate can be derived, so both
+            // fields are reset to 0 instead of keeping the rates of the previously loaded record.
             if (leiharbeiter.KostenPro == Kostensatzeinheit.Stunde)
             {
                 tbKostensatz.Value = leiharbeiter.Kostensatz;
                 tbLohnkosten_min.Value = leiharbeiter.Kostensatz / 60;
             }
-            if (leiharbeiter.KostenPro == Kostensatzeinheit.Minute)
+            else if (leiharbeiter.KostenPro == Kostensatzeinheit.Minute)
             {
                 tbLohnkosten_min.Value = leiharbeiter.Kostensatz;
                 tbKostensatz.Value = leiharbeiter.Kostensatz * 60;
+            }
+            else
+            {
+                tbKostensatz.Value = 0;
+                tbLohnkosten_min.Value = 0;
             }
             cobKostenPro.SelectedItem = leiharbeiter.KostenPro;
             AusstattungsListeFüllen();
